The south navigation key has no focused look. When it takes keyboard focus, its focused drawing hook does nothing, so a user moving focus around the phone face with the keyboard cannot tell that this key is selected. The key should get a distinct focused appearance: the same picture, lit up a little, with a light ring that follows the key's real shape rather than its bounding box. Only the picture files the key loads today may be used. The normal and pressed looks and the key's clickable shape must stay as they are.

Today the control handles three drawing states. `OnDrawUnfocused` fills the clip rectangle with a `TextureBrush` built from the shared up picture. `OnDrawPressed` does the same with the down picture. `OnDrawFocused` just returns false, so the control never draws a focused state of its own. The static `mImages` array has two slots, one for each enum value `IMAGE_NORMAL_INACTIVE` and `IMAGE_DOWN_INACTIVE`. Both slots are filled by `LoadBitmap` from the `ipptext.ipptimg` resources. The control's shape comes from a mask picture, loaded per instance and turned into `this.Region` with magenta as the cut-out colour.

The gap is plain: a focused key looks exactly like an unfocused one. I don't know for sure what the base class does with a false return. It probably falls back to the unfocused drawing, or draws nothing over what is already there. Either way there is no visible focus cue. For a keypad meant to be driven from the keyboard as well as the mouse, that is a real usability hole.

The cheapest fix would be a third picture file, something like a "focus" PNG loaded with `LoadBitmap` next to the other two. I can't rely on that resource existing, though. The comment above the mask load points out that a missing resource leaves the image null and breaks things further down. Adding a file reference the resource assembly may not contain would turn a cosmetic feature into a crash risk. So I derive the focused picture from what the control already loads: the up picture for colours and the mask for shape.

The derivation has two parts. First, I brighten the up picture with a `ColorMatrix` whose translation row adds a fixed amount to red, green and blue and leaves alpha alone. I apply it through `ImageAttributes` in `Graphics.DrawImage` onto a fresh 32-bit ARGB bitmap of the same size. Second, I paint a one-pixel ring in a fixed colour on every pixel that is inside the key's shape but touches the outside. A pixel counts as inside when its mask colour is not magenta. It touches the outside when one of its four neighbours is magenta or it sits on the mask's border.

The shape comes from the mask, not the picture, because the mask is what `CreateRegion` uses to cut the control. A ring drawn from the mask lines up exactly with the region's edge. The outermost visible pixels become the ring, which reads as a focus outline hugging the key's odd outline.

The amount is a constant `FOCUS_BRIGHTEN` of 0.15. In a `ColorMatrix` translations are fractions of full intensity, so that adds about 38 to each 0–255 channel, clamped at 255. Take an up-picture pixel of (100, 50, 200) inside the shape but not on its edge. Today it draws as (100, 50, 200) whether focused or not. With the new code, the focused drawing shows about (138, 88, 238). A pixel right next to a magenta mask pixel shows today as its up-picture colour and becomes pure white, from `FOCUS_RING_COLOR`, in the focused picture. Unfocused and pressed drawing still show exactly the original pixels, because their methods and pictures are untouched.

The focused picture joins the shared static array as a third slot, `IMAGE_NORMAL_FOCUSED`, at the end of the enum so the existing indices keep their values. The array grows from two to three. Like the other pictures it is built once and shared by all instances. `CustomInitialize` builds it only while the slot is still null and the up picture loaded. If a first construction somehow had no up picture, a later one can still fill the slot. The edge walk uses `GetPixel` several times per pixel, which is slow, so doing it once rather than per instance matters. It is still fine for a key-sized picture.

The build needs the mask as a `Bitmap` to read pixels from, and that is only available inside `CustomInitialize` before the mask is released. Today the code passes an inline `new Bitmap(maskImage)` to `CreateRegion` and drops it. I hold that copy in a local, `maskBitmap`, hand the same object to `CreateRegion` and to the focused-picture builder, and dispose it next to `maskImage`. The existing comment says the region is built from rectangles and keeps no reference to the mask, so disposing the copy after both uses is safe. Reusing the copy also avoids building a second one. I update the comments around those lines so they describe the copy being shared and released.

The picture and mask might differ in size. The loop therefore runs only over the overlap, taking the smaller width and height of the two with a conditional. I don't pull in `System` just for `Math.Min`. Outside the overlap the focused picture keeps the brightened colours with no ring. The magenta check compares `ToArgb()` values, so an opaque magenta mask pixel read as 0xFFFF00FF matches `Color.Magenta` exactly, as `CreateRegion` presumably expects.

`OnDrawFocused` then mirrors `OnDrawUnfocused`. It builds a `TextureBrush` from the focused picture over `this.ClientRectangle`, intersects the clip, fills the clip rectangle, disposes the brush and returns true. Anchoring to the client rectangle keeps the focused picture pixel-aligned with the normal one, so focus changes don't make the key jump. If the focused slot is still null because the up picture never loaded, the method returns false as it does today. A broken resource setup then behaves no worse than now.

I considered drawing the highlight live inside `OnDrawFocused` instead: paint the normal picture, then overlay a translucent white fill and an outline. An overlay fill would need the region's outline to draw a ring, and `Region` gives rectangles, not a path. Redoing the mask walk on every paint is also far costlier than looking up a cached picture. A precomputed picture also keeps all three drawing methods the same in shape.

`ColorMatrix`, `ImageAttributes` and `PixelFormat` live in `System.Drawing.Imaging`, so that using directive is added. The code follows the file's style: explicit `Dispose` calls rather than `using` blocks, `static private` ordering for shared members, and the same brace and comment layout.

The public surface stays the same. `NavKeySouth` still has a parameterless constructor, so `new NavKeySouth()` in the phone face form keeps working and now just gains a focused look. The region logic is the same call with the same colour, so the clickable area does not change. The unfocused and pressed paths are untouched. The only difference a caller sees is that `OnDrawFocused` now returns true and paints when the pictures are present.

A test should build the focused picture from a small synthetic up picture and mask. A 5×5 mask with a magenta border ring and a non-magenta 3×3 centre works well. The centre pixel should come out as the brightened source colour, about 38 higher per channel and clamped at 255. The eight other centre pixels, each touching the magenta border, should come out white. The magenta border pixels should keep their brightened colour with no ring. A second case should use a mask smaller than the picture and check that nothing outside the overlap gets a ring and nothing throws. A control-level check should confirm `OnDrawFocused` returns true once the pictures loaded, and that `Region` matches what the unchanged magenta cut-out produces.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -59,13 +60,20 @@
 		private enum EImageIndices
 		{
 			IMAGE_NORMAL_INACTIVE,
-			IMAGE_DOWN_INACTIVE
+			IMAGE_DOWN_INACTIVE,
+			IMAGE_NORMAL_FOCUSED
 		}
 
 		//---------------------------------------------------------------------
 		// Members
 		//---------------------------------------------------------------------
-		static private Image[] mImages = new Image[2];	
+		static private Image[] mImages = new Image[3];	
+
+		// Amount added to each colour channel of the focused picture, as a fraction of full intensity.
+		private const float FOCUS_BRIGHTEN = 0.15f;
+
+		// Colour of the ring drawn along the inside edge of the key's shape in the focused picture.
+		static private readonly Color FOCUS_RING_COLOR = Color.White;
 
 		//---------------------------------------------------------------------
 		// Operations
@@ -85,13 +93,91 @@
             LoadBitmap("ipptext.ipptimg", "navsouth_mask.png", ref maskImage, true );
 
 			// Magenta pixels of the mask are cut out of the control's shape. The copy gives
-			// CreateRegion a Bitmap to read pixels from.
-			this.Region = IBaseControl.CreateRegion( new Bitmap(maskImage), Color.Magenta );
+			// CreateRegion and the focused picture a Bitmap to read pixels from.
+			Bitmap maskBitmap = new Bitmap(maskImage);
+			this.Region = IBaseControl.CreateRegion( maskBitmap, Color.Magenta );
+
+			// The focused picture is derived once from the up picture and the mask, and shared.
+			if( mImages[(int)EImageIndices.IMAGE_NORMAL_FOCUSED] == null &&
+				mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE] != null )
+			{
+				mImages[(int)EImageIndices.IMAGE_NORMAL_FOCUSED] =
+					CreateFocusedImage( mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], maskBitmap, Color.Magenta );
+			}
+
             // The region is built from rectangles and keeps no reference to the mask, so the mask
-            // can be released here.
+            // and its copy can be released here.
+            maskBitmap.Dispose();
             maskImage.Dispose();
 
 		}
+
+		/// <summary>
+		/// Builds the focused picture: the up picture brightened, with a ring along the inside
+		/// edge of the shape given by the mask.
+		/// </summary>
+		/// <param name="source">The up picture.</param>
+		/// <param name="mask">The mask whose keyed-out pixels lie outside the key.</param>
+		/// <param name="transparent">The colour that marks keyed-out mask pixels.</param>
+		private static Image CreateFocusedImage( Image source, Bitmap mask, Color transparent )
+		{
+			Bitmap focused = new Bitmap( source.Width, source.Height, PixelFormat.Format32bppArgb );
+
+			// Brighten every colour channel, leaving alpha as it is.
+			ColorMatrix matrix = new ColorMatrix( new float[][] {
+				new float[] { 1, 0, 0, 0, 0 },
+				new float[] { 0, 1, 0, 0, 0 },
+				new float[] { 0, 0, 1, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { FOCUS_BRIGHTEN, FOCUS_BRIGHTEN, FOCUS_BRIGHTEN, 0, 1 } } );
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix( matrix );
+
+			Graphics graphics = Graphics.FromImage( focused );
+			graphics.DrawImage( source, new Rectangle( 0, 0, source.Width, source.Height ),
+				0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+			graphics.Dispose();
+			attributes.Dispose();
+
+			// Ring the pixels inside the shape that touch its outside, over the area both pictures cover.
+			int width = (focused.Width < mask.Width) ? focused.Width : mask.Width;
+			int height = (focused.Height < mask.Height) ? focused.Height : mask.Height;
+			int key = transparent.ToArgb();
+
+			for( int y = 0; y < height; y++ )
+			{
+				for( int x = 0; x < width; x++ )
+				{
+					if( mask.GetPixel( x, y ).ToArgb() == key )
+					{
+						continue;
+					}
+					if( IsShapeEdge( mask, x, y, key ) )
+					{
+						focused.SetPixel( x, y, FOCUS_RING_COLOR );
+					}
+				}
+			}
+
+			return focused;
+		}
+
+		/// <summary>
+		/// Tells whether a pixel inside the shape lies on the mask's border or next to a keyed-out pixel.
+		/// </summary>
+		private static bool IsShapeEdge( Bitmap mask, int x, int y, int key )
+		{
+			if( x == 0 || y == 0 || x == mask.Width - 1 || y == mask.Height - 1 )
+			{
+				return true;
+			}
+
+			return mask.GetPixel( x - 1, y ).ToArgb() == key ||
+				mask.GetPixel( x + 1, y ).ToArgb() == key ||
+				mask.GetPixel( x, y - 1 ).ToArgb() == key ||
+				mask.GetPixel( x, y + 1 ).ToArgb() == key;
+		}
+
 		/// <summary>
 		/// Called whenever the control is to draw itself in the unfocused state.
 		/// </summary>
@@ -118,7 +204,22 @@
 		/// <param name="eArgs">Contains drawing information.</param>
 		public override bool OnDrawFocused(PaintEventArgs eArgs )
 		{
-			return false;
+			Image focusedImage = mImages[(int)EImageIndices.IMAGE_NORMAL_FOCUSED];
+			if( focusedImage == null )
+			{
+				return false;
+			}
+
+            TextureBrush brush = null;
+
+            // Focused picture drawn the same way, aligned with the unfocused one.
+            brush = new TextureBrush(focusedImage, this.ClientRectangle);
+
+            eArgs.Graphics.SetClip(eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
+            eArgs.Graphics.FillRectangle(brush, eArgs.ClipRectangle);
+            brush.Dispose();
+
+            return true;
 		}
 
 		/// <summary>
